Clearing messages on logout repeats the same copy-and-filter step for each account type, then removes the results through a backwards index loop whose order is irrelevant. Simplify it so each account type only states which messages it drops. Which messages are removed must not change.

DoClearCache starts with an empty matched list, and each of its two branches overwrites that list by copying SKErroMsgSrc.Values and running FindAll on the copy. The branches differ only in the FunType test. The shared tail then stores the count and walks the list from the last index down to zero, which is the habit for removing from a list by position. Here the removal goes by StrategyId on the dictionary, and a comment is needed just to say that the order has no effect.

I want the branches to hold only the rule and one helper to hold the copying and removing. A private RemoveWhere that takes the test as a Func does that: NtfStand passes the HsSmOrder or HsSmZqOrder condition, and NtfCredit passes the HsSmCredit one. A helper taking a list of function types would also work, but keeping the lambdas leaves the comparisons exactly as they are written today. With no shared list, the placeholder goes away too, and the comment about matched staying empty has to be reworded to say simply that other account types remove nothing.

Suppose the cache holds "A" with HsSmOrder and "B" with HsSmCredit. On NtfStand, the present code builds a matched list of one entry, runs the loop once with i at 0 and removes "A". The new code selects the same single entry and removes "A" by the same key. On NtfCredit both remove only "B", and for any other type neither branch runs and both entries stay.

I keep the ToList call, so the selection is complete before the first removal, as it is now. TryRemove still ignores a key that has already gone, and a message replaced under the same id between selection and removal is still removed by key, so that narrow race is neither better nor worse. A test should pin down the three cases above, plus an HsSmZqOrder message going away on NtfStand.

@@ -36,26 +36,25 @@
 
         private void DoClearCache(AppAssetType type)
         {
-            var matched = new List<SKErroMsgData>();
-
             if (type == AppAssetType.NtfStand)
             {
                 // NtfStand removes HsSmOrder and HsSmZqOrder messages, and NtfCredit removes
-                // HsSmCredit messages. Any other account type leaves matched empty and removes
-                // nothing.
-                matched = SKErroMsgSrc.Values.ToList().FindAll(x => x.FunType == AppOrderFuncType.HsSmOrder || x.FunType == AppOrderFuncType.HsSmZqOrder);
+                // HsSmCredit messages. Any other account type removes nothing.
+                RemoveWhere(x => x.FunType == AppOrderFuncType.HsSmOrder || x.FunType == AppOrderFuncType.HsSmZqOrder);
             }
             else if (type == AppAssetType.NtfCredit)
             {
-                matched = SKErroMsgSrc.Values.ToList().FindAll(x => x.FunType == AppOrderFuncType.HsSmCredit);
+                RemoveWhere(x => x.FunType == AppOrderFuncType.HsSmCredit);
             }
-            int count = matched.Count;
-            // Entries are removed by their StrategyId key, working from a copied list, so the loop
-            // order has no effect.
-            for (int i = count - 1; i >= 0; i--)
+        }
+
+        private void RemoveWhere(Func<SKErroMsgData, bool> match)
+        {
+            // Entries are removed by their StrategyId key, working from a copied list.
+            foreach (SKErroMsgData msg in SKErroMsgSrc.Values.Where(match).ToList())
             {
                 SKErroMsgData data;
-                SKErroMsgSrc.TryRemove(matched[i].StrategyId, out data);
+                SKErroMsgSrc.TryRemove(msg.StrategyId, out data);
             }
         }
         /// <summary>
